The two Amazon browse node list queries report hasChild the wrong way round. A node whose Id is among the ids that have no child comes back with hasChild true, and a node that does have children comes back with false, so a category tree built on the flag offers to expand leaves and closes real branches. When no node is childless, the flag is missing altogether. Both queries should give false for childless nodes and true for all others, including when there are no childless ids. If the ids are unavailable (null), nodes should stay unflagged as today.

Both list queries load a dictionary through GetAllSortIdWhichHasNoChild and then walk the nodes. If the dictionary contains the node's Id, they set hasChild to true, otherwise to false. The name of the DAO call says that membership means "has no child", so the value written is the opposite of what the lookup establishes. The comment beside the first loop even spells the mistake out as intended behaviour: with ids 5 and 9 loaded, node 5 gets true and node 7 gets false.

The local variable name, dicAllSortIdHasMap, probably helps the confusion along, because it reads as if it held ids that have something. I take the DAO method name as the contract, since it is the only explicit statement of what the ids mean. The query behind it still has to be checked before this ships: if it actually returned parents, the method name would be the thing to correct rather than the flag. Nothing in these two methods supports that reading, though.

The second fault sits in the guard. Both methods skip tagging when the dictionary is null or when its Count is zero. Under the inverted reading, an empty dictionary may have looked like "nothing to report". Under the correct one it is a perfectly clear answer: no node is childless, so every returned node has children. Leaving hasChild out in that case throws the answer away and makes a reader of EntityCustom handle a missing value for no reason.

Null is different. It gives no information about any node, and writing true or false would be a guess, so I keep the present behaviour there and leave the nodes untagged. A null node list also still passes straight through to the return statement. An empty node list needs no test of its own, because looping over it does nothing.

I could simply swap the two literals and loosen the condition in each method. That would work, but it means making the same correction twice in two copies of one rule, and a later change to only one of them would make the two queries disagree about the same node. The second copy already carries a comment saying "Same rule", which is a good sign that the rule belongs in one place. So I move the tagging into a private static method, MarkHasChild, which takes the node list and the dictionary, and both queries call it after loading their data.

Inside it, the whole decision becomes the negation of ContainsKey, passed directly to SetValue. The parameter is called dicNoChildId, so the meaning of a match can be read where the negation is written. The value is still a bool stored under the same hasChild key, so readers find it in the same place with the same type; only its correctness and its presence in the empty case change.

Take a dictionary with ids 5 and 9 and a node list with Ids 5 and 7. Today node 5 gets hasChild true although the DAO lists it as childless, and node 7 gets false although it is not on that list. With the new rule node 5 gets false and node 7 gets true. Now take the same two nodes with an empty dictionary. Today neither node receives a value, because the Count test fails; afterwards both receive true. With a null dictionary neither receives a value, before or after.

Any reader that has quietly compensated for the inversion, by negating hasChild itself, would now be wrong. I know of no such place, but consumers of the flag should be searched for one, since this is the one way the correction could hurt. A reader that treats a missing flag as "no children" would also see a difference when no childless ids exist, and that difference is the wanted one. The order in which the DAO is asked for nodes and then for ids stays as it is, and so does the returned list itself.

The comments have to move with the behaviour. The text at the top says only that Ids are checked against a dictionary, without saying what a match means, and that silence is part of how the inversion can go unnoticed, so I state it there. The summary of GetAmazonBrowseNodeList gains the meaning of the two values. The example with ids 5 and 9 is worth keeping, but with the results corrected, and it belongs next to the single line that now decides them.

A test should use a stub IBaseDataDao and pin four cases for each of the two queries: a node in the dictionary gets false, a node outside it gets true, an empty dictionary gives true for every node, and a null dictionary leaves hasChild unset without throwing. A null node list returned as null is a cheap fifth case. Running the same cases through both queries matters, because their agreement is the point of sharing the rule.

@@ -4,7 +4,8 @@
  * passed to the constructor and returns the result as is, so null, empty and not-found handling
  * comes from the DAO. The only added logic is in the two Amazon browse node queries, which mark
  * each returned node with a hasChild value in its EntityCustom by checking its Id against a
- * dictionary of ids loaded from the DAO.
+ * dictionary of ids loaded from the DAO. Those are the ids of nodes without children, so a match
+ * means hasChild is false.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.IService.ToolServer;
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Result is the DAO's node list, each node tagged with hasChild.
+        /// Result is the DAO's node list, each node tagged with hasChild: false when the node has
+        /// no child, true otherwise.
         /// </summary>
         public IList<Amazon_browseNode> GetAmazonBrowseNodeList(string name, int prentId)
         {
@@ -137,24 +139,7 @@
             //批量查询amazon商品是否存在其搜索分类中，至于会不会存在亚马逊新建的搜索分类个数，比对电子的会有较大出入，但是这里不是显示的重点
             Dictionary<int, int> dicAllSortIdHasMap = this._baseDataDao.GetAllSortIdWhichHasNoChild();
 
-            // If the node list or the dictionary is null or empty, no node is tagged and
-            // EntityCustom has no hasChild value, so readers must allow for it to be missing.
-            if (listAmazonCate != null && listAmazonCate.Count > 0 && dicAllSortIdHasMap != null && dicAllSortIdHasMap.Count > 0)
-            {
-                foreach (Amazon_browseNode cate in listAmazonCate)
-                {
-                    if (dicAllSortIdHasMap.ContainsKey(cate.Id))
-                    {
-                        // With ids {5, 9} in the dictionary, a node with Id 5 gets true and one
-                        // with Id 7 gets false.
-                        cate.EntityCustom.SetValue("hasChild", true);
-                    }
-                    else
-                    {
-                        cate.EntityCustom.SetValue("hasChild", false);
-                    }
-                }
-            }
+            MarkHasChild(listAmazonCate, dicAllSortIdHasMap);
             return listAmazonCate;
         }
 
@@ -176,21 +161,7 @@
             //批量查询amazon商品是否存在其搜索分类中，至于会不会存在亚马逊新建的搜索分类个数，比对电子的会有较大出入，但是这里不是显示的重点
             Dictionary<int, int> dicAllSortIdHasMap = this._baseDataDao.GetAllSortIdWhichHasNoChild();
 
-            // Same rule: no tagging when either collection is null or empty.
-            if (listAmazonCate != null && listAmazonCate.Count > 0 && dicAllSortIdHasMap != null && dicAllSortIdHasMap.Count > 0)
-            {
-                foreach (Amazon_browseNode cate in listAmazonCate)
-                {
-                    if (dicAllSortIdHasMap.ContainsKey(cate.Id))
-                    {
-                        cate.EntityCustom.SetValue("hasChild", true);
-                    }
-                    else
-                    {
-                        cate.EntityCustom.SetValue("hasChild", false);
-                    }
-                }
-            }
+            MarkHasChild(listAmazonCate, dicAllSortIdHasMap);
             return listAmazonCate;
         }
 
@@ -268,5 +239,27 @@
             return this._baseDataDao.GetDistrictByParentName(sysId, parentDistrictName);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Tags each node with hasChild. dicNoChildId holds the ids of nodes without children; when
+        /// it is empty every node has children, when it is null nothing is known and no node is
+        /// tagged, so readers must allow for hasChild to be missing.
+        /// </summary>
+        private static void MarkHasChild(IList<Amazon_browseNode> listNode, Dictionary<int, int> dicNoChildId)
+        {
+            if (listNode == null || dicNoChildId == null)
+            {
+                return;
+            }
+
+            foreach (Amazon_browseNode node in listNode)
+            {
+                // With ids {5, 9} in the dictionary, a node with Id 5 gets false and one with
+                // Id 7 gets true.
+                node.EntityCustom.SetValue("hasChild", !dicNoChildId.ContainsKey(node.Id));
+            }
+        }
+        #endregion
     }
 }
